The random item that Cloudtail coughs up for a food pip, when the store is empty, comes from a long chain of hand-typed cumulative thresholds such as 0.4276316f and 0.9934211f. Nobody can read the odds of an item from these. Changing one item's chance or adding an item means recalculating every threshold after it, and every branch repeats the same world, position and ID arguments. The item pool should be written as plain relative weights, one line per item, so it is easy to tune and extend. The odds players get today must stay the same.

Today RandItem draws one float from UnityEngine.Random.value and walks an if/else-if chain of twelve thresholds, with a final else for the Spearmaster pearl. Each branch builds its item with the same three arguments: caller.room.world, caller.room.GetWorldCoordinate(caller.firstChunk.pos) and caller.room.game.GetNewID(). It then assigns result. After the chain, any consumable type is flagged as consumed and not fresh.

The thresholds are cumulative probabilities stored as rounded floats. Multiplied by 152, they land on integers: 50, 65, 77, 93, 101, 111, 121, 126, 129, 139, 142, 151, and the else covers the rest up to 152. So the real design is a set of integer weights with a total of 152: 50 for firecrackers, 15 for flare bombs, 12 for scavenger bombs, 16 for water nuts, 8 for yeeks, 10 each for lantern mice and tube worms, 5 for puffballs, 3 for the Rivulet stomach pearl, 10 for bubble grass, 3 for spore plants, 9 for small centipedes and 1 for the Spearmaster pearl. None of that is visible in the code. The doc comment has to describe bands as "about 32.9%" and "about 0.66%" because the weights are hidden.

The trouble is maintenance. To raise yeeks from 8 to 12 by hand, every threshold from the yeek branch onward has to be recomputed, and one slip silently skews every later item. Adding an item means renormalising the whole chain. Most branches are also two lines of nearly identical constructor noise, which makes the chain long and easy to get wrong.

I want a table. Each row has an integer weight and a way to build the item given a World, a WorldCoordinate and an EntityID. RandItem then sums the weights, scales the draw by that sum, and walks the rows with a running total. The first row whose running total is not below the scaled draw wins. The three shared arguments are computed once at the call site and passed to that row's builder. Changing a chance means changing one number, and adding an item means adding one row.

I considered keeping the chain and only replacing the float literals with expressions like 50f / 152f. That shows the numbers but keeps the real problem: thresholds are still cumulative, so changing one weight still means editing every later line. I also considered a plain array of weights next to a switch on the chosen index. That splits each item across two places that have to stay in step by position, which is worse than today. A row that holds its weight and its builder together is the only shape where one item is one line.

I put the row type and the table at the CloudtailModule level, next to capacity, since it is static configuration like capacity. The row type is a small private struct with a readonly weight and a Func<World, WorldCoordinate, EntityID, AbstractPhysicalObject>. Func comes from System, which the file already imports. World, WorldCoordinate and EntityID are the types already flowing through the existing calls. The nested CloudData class can read a private static member of its enclosing class, so RandItem keeps its signature and its place.

Every builder is a lambda, so nothing from MoreSlugcats enums or StaticWorld is touched while the static field initialises. Templates are still looked up at the moment an item is made, exactly as now. The lambdas keep the constructor arguments exactly: AbstractConsumable with -1, -1, null; AbstractWaterNut with a trailing false; AbstractBubbleGrass with 1, -1, -1, null; the pearls with their DataPearlType; and AbstractCreature with a null creature argument. The spore plant row keeps its behaviour of never being used and of a 50% pacified second draw. That comment moves into the row.

The selection logic has to match the old comparisons. The old code uses rand <= threshold, so the first band includes its upper edge. The new loop uses rand <= runningWeight on the scaled draw, which keeps that inclusive edge. Take a draw of 0.45. Today it fails 0.32894737 and 0.4276316 and passes 0.5065789, so the item is a ScavengerBomb. Under the new lines it scales to 68.4, fails 50 and 65 and passes 77, which is the third row and also a ScavengerBomb. Take a draw of 0.99. Today it fails 0.93421054 and passes 0.9934211, giving a SmallCentipede. Scaled, it is 150.48, which fails 142 and passes 151, also a SmallCentipede.

The ends matter too. Random.value can return exactly 0 or exactly 1. A draw of 0 gives firecrackers in both versions. A draw of 1 falls to the else today and yields the Spearmaster pearl. Scaled, it is 152, which passes the last running total of 152 and picks the same pearl.

One honest difference is float rounding at the exact band edges. The old literals are rounded decimal values. A draw that is exactly 0.32894737f, scaled by 152, may come out a hair above 50 and move to the next band. That only affects a single representable float per edge, which is not a change players could see.

Weight 0 needs a rule, because a table invites disabling a row by zeroing it. With a plain "rand <= runningWeight" test, a zero-weight first row would still win a draw of exactly 0. The same happens to any zero-weight row whose running total equals the scaled draw. So the loop only accepts a row whose weight is positive. The pick starts at the last index as a fallback. The scaled draw never exceeds the total, so that fallback only matters if every weight is zero, and then it simply returns the last row instead of failing.

There is one subtle ordering change. Today the spore plant's pacified draw happens before GetNewID is called. Now GetNewID runs first as an argument, and the lambda draws afterwards. GetNewID probably does not consume Unity's random state, so the sequence of random values, and the outcome, should be the same. This is still worth checking once in game.

Everything after selection stays as it is. The comment about items being made in the caller's room at its first chunk is still true, so it stays. The IsTypeConsumable block stays and still flags water nuts, bubble grass, spore plants, pearls and the plain consumables as consumed and not fresh, while creatures skip it. The RandItem doc comment is rewritten to describe the scaled draw and the running total, with the 0.45 example restated in weights. The header comment and Regurgitate's comments only say that a food pip buys a random item, and they remain correct. Callers of RandItem see the same signature, the same room requirement and the same result types.

A test should pin the distribution. It should check that the weights sum to 152 and that, for a sweep of draws such as 0, 0.2, 0.45, 0.62, 0.99 and 1, the chosen row matches the old chain's choice. It should also check that a row with weight 0 is never chosen, including for a draw of 0.

@@ -25,6 +25,48 @@
     /// </summary>
     public static readonly int capacity = 5;
     /// <summary>
+    /// One row of the random-item table: a relative weight and a way to build the item in the
+    /// given world, at the given position, with the given ID.
+    /// </summary>
+    private struct RandItemEntry
+    {
+        public readonly int weight;
+        public readonly Func<World, WorldCoordinate, EntityID, AbstractPhysicalObject> create;
+
+        public RandItemEntry(int weight, Func<World, WorldCoordinate, EntityID, AbstractPhysicalObject> create)
+        {
+            this.weight = weight;
+            this.create = create;
+        }
+    }
+    /// <summary>
+    /// Items Regurgitate can make from a food pip when the store is empty. Each weight counts
+    /// against the sum of all weights (152 here), so firecrackers get 50/152 ≈ 32.9% and the final
+    /// pearl 1/152 ≈ 0.66%. A weight of 0 disables a row.
+    /// </summary>
+    private static readonly RandItemEntry[] RandItemTable = new RandItemEntry[]
+    {
+        new RandItemEntry(50, (world, pos, id) => new AbstractConsumable(world, AbstractPhysicalObject.AbstractObjectType.FirecrackerPlant, null, pos, id, -1, -1, null)),
+        new RandItemEntry(15, (world, pos, id) => new AbstractConsumable(world, AbstractPhysicalObject.AbstractObjectType.FlareBomb, null, pos, id, -1, -1, null)),
+        new RandItemEntry(12, (world, pos, id) => new AbstractConsumable(world, AbstractPhysicalObject.AbstractObjectType.ScavengerBomb, null, pos, id, -1, -1, null)),
+        new RandItemEntry(16, (world, pos, id) => new WaterNut.AbstractWaterNut(world, null, pos, id, -1, -1, null, false)),
+        new RandItemEntry(8, (world, pos, id) => new AbstractCreature(world, StaticWorld.GetCreatureTemplate(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.Yeek), null, pos, id)),
+        new RandItemEntry(10, (world, pos, id) => new AbstractCreature(world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.LanternMouse), null, pos, id)),
+        new RandItemEntry(10, (world, pos, id) => new AbstractCreature(world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.TubeWorm), null, pos, id)),
+        new RandItemEntry(5, (world, pos, id) => new AbstractConsumable(world, AbstractPhysicalObject.AbstractObjectType.PuffBall, null, pos, id, -1, -1, null)),
+        new RandItemEntry(3, (world, pos, id) => new DataPearl.AbstractDataPearl(world, AbstractPhysicalObject.AbstractObjectType.DataPearl, null, pos, id, -1, -1, null, MoreSlugcats.MoreSlugcatsEnums.DataPearlType.Rivulet_stomach)),
+        new RandItemEntry(10, (world, pos, id) => new BubbleGrass.AbstractBubbleGrass(world, null, pos, id, 1, -1, -1, null)),
+        new RandItemEntry(3, (world, pos, id) =>
+        {
+            // The spore plant is never marked used, and it is pacified on a 50% second draw.
+            bool used = false;
+            bool pacified = UnityEngine.Random.value < 0.5;
+            return new SporePlant.AbstractSporePlant(world, null, pos, id, -1, -1, null, used, pacified);
+        }),
+        new RandItemEntry(9, (world, pos, id) => new AbstractCreature(world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.SmallCentipede), null, pos, id)),
+        new RandItemEntry(1, (world, pos, id) => new DataPearl.AbstractDataPearl(world, AbstractPhysicalObject.AbstractObjectType.DataPearl, null, pos, id, -1, -1, null, MoreSlugcats.MoreSlugcatsEnums.DataPearlType.Spearmasterpearl)),
+    };
+    /// <summary>
     /// Weak keys let a CloudData be collected along with its Player. GetValue builds the entry on
     /// first access.
     /// </summary>
@@ -517,82 +559,35 @@
         }
 
         /// <summary>
-        /// One uniform draw is compared against rising cumulative thresholds, and the first
-        /// threshold not below it wins. Example: 0.45 passes 0.329 and 0.428 and stops at 0.507,
-        /// giving a ScavengerBomb. The bands run from about 32.9% for firecrackers down to about
-        /// 0.66% for the final pearl.
+        /// One uniform draw, scaled by the sum of the weights in RandItemTable, is compared against
+        /// the running total of those weights, and the first row whose total is not below it wins.
+        /// Rows with weight 0 are skipped. Example: 0.45 scales to 68.4, passes 50 and 65 and stops
+        /// at 77, giving a ScavengerBomb. The bands run from about 32.9% for firecrackers down to
+        /// about 0.66% for the final pearl.
         /// </summary>
         public static AbstractPhysicalObject RandItem(Player caller)
         {
             AbstractPhysicalObject result;
-            float rand = UnityEngine.Random.value;
+            int totalWeight = 0;
+            for (int i = 0; i < RandItemTable.Length; i++)
+            {
+                totalWeight += RandItemTable[i].weight;
+            }
+            float rand = UnityEngine.Random.value * totalWeight;
+            int pick = RandItemTable.Length - 1;
+            int runningWeight = 0;
+            for (int i = 0; i < RandItemTable.Length; i++)
+            {
+                runningWeight += RandItemTable[i].weight;
+                if (RandItemTable[i].weight > 0 && rand <= runningWeight)
+                {
+                    pick = i;
+                    break;
+                }
+            }
             // Every item is made in the caller's room at its first chunk with a fresh ID, so
             // caller.room must be set.
-            if (rand <= 0.32894737f)
-            {
-                result = new AbstractConsumable(caller.room.world, AbstractPhysicalObject.AbstractObjectType.FirecrackerPlant, null,
-                    caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID(), -1, -1, null);
-            }
-            else if (rand <= 0.4276316f)
-            {
-                result = new AbstractConsumable(caller.room.world, AbstractPhysicalObject.AbstractObjectType.FlareBomb, null,
-                    caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID(), -1, -1, null);
-            }
-            else if (rand <= 0.5065789f)
-            {
-                result = new AbstractConsumable(caller.room.world, AbstractPhysicalObject.AbstractObjectType.ScavengerBomb, null,
-                    caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID(), -1, -1, null);
-            }
-            else if (rand <= 0.6118421f)
-            {
-                result = new WaterNut.AbstractWaterNut(caller.room.world, null, caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID(), -1, -1, null, false);
-            }
-            else if (rand <= 0.6644737f)
-            {
-                result = new AbstractCreature(caller.room.world, StaticWorld.GetCreatureTemplate(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.Yeek), null,
-                    caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID());
-            }
-            else if (rand <= 0.7302632f)
-            {
-                result = new AbstractCreature(caller.room.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.LanternMouse), null,
-                    caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID());
-            }
-            else if (rand <= 0.79605263f)
-            {
-                result = new AbstractCreature(caller.room.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.TubeWorm), null,
-                    caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID());
-            }
-            else if (rand <= 0.82894737f)
-            {
-                result = new AbstractConsumable(caller.room.world, AbstractPhysicalObject.AbstractObjectType.PuffBall, null,
-                    caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID(), -1, -1, null);
-            }
-            else if (rand <= 0.8486842f)
-            {
-                result = new DataPearl.AbstractDataPearl(caller.room.world, AbstractPhysicalObject.AbstractObjectType.DataPearl, null,
-                    caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID(), -1, -1, null, MoreSlugcats.MoreSlugcatsEnums.DataPearlType.Rivulet_stomach);
-            }
-            else if (rand <= 0.9144737f)
-            { 
-                result = new BubbleGrass.AbstractBubbleGrass(caller.room.world, null, caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID(), 1, -1, -1, null);
-            }
-            else if (rand <= 0.93421054f)
-            {
-                // The spore plant is never marked used, and it is pacified on a 50% second draw.
-                bool used = false;
-                bool pacified = UnityEngine.Random.value < 0.5;
-                result = new SporePlant.AbstractSporePlant(caller.room.world, null, caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID(), -1, -1, null, used, pacified);
-            }
-            else if (rand <= 0.9934211f)
-            {
-                result = new AbstractCreature(caller.room.world, StaticWorld.GetCreatureTemplate(CreatureTemplate.Type.SmallCentipede), null,
-                    caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID());
-            }
-            else
-            {
-                result = new DataPearl.AbstractDataPearl(caller.room.world, AbstractPhysicalObject.AbstractObjectType.DataPearl, null,
-                    caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID(), -1, -1, null, MoreSlugcats.MoreSlugcatsEnums.DataPearlType.Spearmasterpearl);
-            }
+            result = RandItemTable[pick].create(caller.room.world, caller.room.GetWorldCoordinate(caller.firstChunk.pos), caller.room.game.GetNewID());
             // Every type the base game treats as consumable is flagged as consumed and not fresh;
             // creatures and other types skip this.
             if (AbstractConsumable.IsTypeConsumable(result.type))
